The menu intro can't be hurried: a player who taps while it plays still waits for every panel and button to arrive. Let a tap during the intro take the menu straight to its finished layout, still hiding the remove-ads button for no-ads players.

Start puts the elements at their starting points, launches AnimateStart and then leaves the sequence to run by itself. No input is read at that point, so a tap while butLeaderboard is still at Vector3.zero changes nothing, and the player has to wait for its tween. I want the first press during the intro to end it, and an untouched intro to play exactly as it does today.

I prefer a small watching coroutine started beside AnimateStart over a flag checked in Update. A flag would have to be set and cleared in step with the sequence, while a watcher can look at the layout itself. butLeaderboard is among the last buttons to pop in, so once its scale equals Vector3.one there is nothing worth skipping and the watcher exits. From then on, taps on the finished menu can't trigger it.

Stopping the coroutines is not enough, because tweens already handed to LeanTween, including delayed ones, would keep moving their objects. So I cancel the tweens on each animated object before placing it. The bar gets only its target of 1 and a speed of 10, which keeps the easing in charge of the fill, so it finishes quickly instead of jumping. The noise goes to full alpha, which is probably a hair above where the normal fade stops. The remove-ads button needs care: it appears, with its Animator enabled, only when AppInfo.GetNoAds () is not 1. Otherwise it stays at zero scale.

With a press while butLeaderboard is at zero, the scale stays zero today until the tween runs; with the watcher it becomes Vector3.one in that frame, and topPanelTop sits at y 80 and topPanelBig at -25. With a press after the button has reached Vector3.one, nothing happens in either case. The existing tests already expect 80 and -25 at the end of a full run, so a new test should press early, expect the same layout, and let time pass to prove that no leftover tween moves anything. A second one should cover the no-ads case.

@@ -59,6 +59,7 @@
 		butLeaderboard.localScale = Vector3.zero;
 
 		StartCoroutine (AnimateStart ());
+		StartCoroutine (SkipOnTap ());
 
 		// Set right after the coroutine is launched, so only a Start that finds the flag false
 		// runs the intro.
@@ -128,6 +129,38 @@
 		butRemoveAds.GetComponent<Animator> ().enabled = true;
 	}
 
+	/// <summary>
+	/// Waits for a tap while the intro plays, then stops it and puts every element at its final place.
+	/// </summary>
+	IEnumerator SkipOnTap ()
+	{
+		do
+		{
+			yield return null;
+			// The leaderboard button is among the last to pop in; at full scale the intro is over.
+			if (butLeaderboard.localScale == Vector3.one)
+				yield break;
+		} while (!Input.GetMouseButtonDown (0));
+
+		StopAllCoroutines ();
+		foreach (Transform item in new Transform[] { topPanelTop, topPanelBig, butPlay, butAchieve, butHarbour, butOptions, butLeaderboard, butRemoveAds })
+			LeanTween.cancel (item.gameObject);
+
+		currentVal = 1f;
+		currentSpeed = 10f;
+		bgNoise.color = Color.white;
+		topPanelTop.localPosition = 80f*Vector3.up;
+		topPanelBig.localPosition = -25f*Vector3.up;
+		butPlay.localPosition = positionPlayBut*Vector3.up;
+		butAchieve.localScale = butHarbour.localScale = Vector3.one;
+		butOptions.localScale = butLeaderboard.localScale = Vector3.one;
+		if (AppInfo.GetNoAds () != 1)
+		{
+			butRemoveAds.localScale = Vector3.one;
+			butRemoveAds.GetComponent<Animator> ().enabled = true;
+		}
+	}
+
 	IEnumerator ScalePlay (GameObject obj)
 	{
 		float delay = 0.6f;
